The feature class and table import dialog offers only the surveys of the first project in the workspace, so locations cannot be imported into a survey of any other project. It also fails to open when that project holds two surveys with the same name.

Please list the surveys of every project. Where a name occurs more than once, each entry should show the position of its project so the user can tell them apart; unique names stay as they are. The survey passed in should still be preselected, and callers need a CurrentProject property for the chosen survey's project.

The private constructor asks the workspace for all projects and then throws most of that answer away. It takes projects[0] if the list has any entry, calls GetSurveyOfProject for that single project, and fills surveydict and cbSurvey from the result. With one project in the database this is invisible. With two or more, every survey outside the first project is simply absent from the list, and nothing in the dialog tells the user that something is left out.

The effect reaches the public constructor too. It walks the items of cbSurvey and selects the one whose text equals the name of the survey it receives. If that survey belongs to the second project and its name is not used in the first, nothing is selected, and the user cannot pick it by hand either. If the first project happens to have a survey of the same name, that one is selected instead, with no hint that it is a different survey.

Looping over all projects with the present body would not be enough, because surveydict is keyed by the bare survey name and Add throws on a duplicate key. The comment on the field says that names must be unique within the project. Across projects that is a poor assumption: a name such as Soils is likely to recur. So widening the list forces me to settle how two surveys of one name are told apart, both in the dictionary and on screen.

I considered dropping the dictionary for a plain list of surveys indexed by cbSurvey.SelectedIndex. That works only while the combo box keeps its items in insertion order, and if the control is set to sort, the indexes no longer line up. Looking up by the displayed text holds in either case and is what CurrentSurvey already does. I therefore keep surveydict and change only what its key means: it becomes the text shown in the box rather than the raw name.

For that text, a name that occurs once stays exactly as it is, so a database with one project and distinct names looks the same as today. A name that occurs more than once gets the position of its project, counted from one in the order the workspace returns them. A project name would read better than a number, but this code never uses any property of Project, and I would have to check what it offers first. The position rests only on the list that is already fetched here.

All surveys that share a name should carry the position, the first one included. An entry reading plain Soils next to one reading Soils (project 2) leaves the user guessing what the first one is. That means counting names across all projects before any label is built, so loading runs in two passes: one that fetches the surveys and counts names, and one that builds labels and fills the box. Each project is still queried only once, although opening the dialog now costs one survey query per project instead of a single one.

Take a workspace whose first project holds Soils and Rocks and whose second holds Soils and Till. Under the present lines the box shows Soils and Rocks, and the second project does not appear at all. Under the new ones it shows Soils (project 1), Rocks, Soils (project 2) and Till. Picking the third entry makes CurrentSurvey return the second project's survey, whose own Name is still Soils, because only the displayed text is longer.

Now take a single project that holds two surveys both called Soils. Today the second surveydict.Add throws an ArgumentException inside the constructor, so the dialog never opens. The project position alone does not separate these two, so a running number follows when a text is already taken: the entries become Soils (project 1) and Soils (project 1) #2. The same loop covers the odd case of a survey whose real name is literally Soils (project 2), so a label can never collide with an existing key.

Preselection can no longer compare item text with the survey's name, since a shared name now has a longer text and would match nothing. I look up the survey behind each item and compare its Name instead. If the very object passed in is in the list, it wins outright. Otherwise the first listed survey of that name is taken, which in workspace order is the one that gets selected today.

That fallback has a limit. If a caller passes a separately loaded copy of the second project's Soils, the object test fails and the first project's Soils is preselected, as now. Leaving the box empty in that case would be stricter, but it would take away a selection that callers get today. At least the entry now reads Soils (project 1), so the user can see what is chosen and change it. A comparison by some identifier would settle it, though I would have to confirm that Survey has a suitable one.

Callers need to know the project as well. As long as only the first project is offered, code that goes on from CurrentSurvey can take the project for granted, and that stops being safe once any project can be picked. I add CurrentProject, backed by a second dictionary, projectdict, with the same keys as surveydict. It throws when nothing is selected, as CurrentSurvey does, so the same rule applies: read it after the dialog closes with OK.

Existing callers keep working unchanged. The ArcMap utility constructs the dialog with a survey, sets DatasetName and then reads CurrentSurvey, DatasetName and ImportTemplate, and none of those signatures move. Whether the import that follows makes its own assumption about the first project still has to be checked there. The new property gives it what it needs if so.

The quiet cases should stay quiet. A workspace with no projects still yields an empty box, because both loops have nothing to run over. A null entry in the project list counts as a project without surveys, which is how the present code treats a null first project, and it still takes up a position so the numbers match the workspace order. The call to UpdateDropDownWidth remains after loading, so it runs once the longer labels are in the box.

Tests should pin down a few things. Two projects with distinct names give a combined list of bare names, and a survey from the second project is preselected when passed in. Two projects sharing a name can both be chosen, each with the right CurrentSurvey and CurrentProject. One project with a repeated name opens without an exception. Finally, passing the same object that the workspace returns for the second project selects that one and not its namesake, while the existing check that a passed Soils survey comes back with the Name Soils continues to hold.

@@ -1,10 +1,11 @@
 /*
  * Dialog that collects a survey, a dataset name and an optional import template for importing
  * location data from a feature class or table. The private constructor fills cbSurvey and
- * surveydict from the first project of the data source workspace. The public constructor then
- * preselects a survey by name. OK, relabelled Next, validates the form, writes the NAME and
- * TEMPLATE values to disk through ini, and closes with OK. Callers then read CurrentSurvey,
- * DatasetName and ImportTemplate.
+ * surveydict from every project of the data source workspace, and adds the project's position to
+ * a survey name that occurs more than once. The public constructor then preselects the given
+ * survey. OK, relabelled Next, validates the form, writes the NAME and TEMPLATE values to disk
+ * through ini, and closes with OK. Callers then read CurrentSurvey, CurrentProject, DatasetName
+ * and ImportTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             }
         }
 
+        /// <summary>
+        /// The project that CurrentSurvey belongs to. Throws when nothing is selected, as
+        /// CurrentSurvey does.
+        /// </summary>
+        public Project CurrentProject
+        {
+            get
+            {
+                return projectdict[this.cbSurvey.SelectedItem.ToString()];
+            }
+        }
+
         public string DatasetName
         {
             get
@@ -50,10 +63,14 @@
             }
         }
         /// <summary>
-        /// Keyed by survey name. Add throws on a duplicate name, so the names returned for the
-        /// project must be unique.
+        /// Keyed by the text shown in cbSurvey. That is the survey name, or a longer label from
+        /// GetSurveyLabel when the name occurs more than once.
         /// </summary>
         Dictionary<string, Survey> surveydict = new Dictionary<string, Survey>();
+        /// <summary>
+        /// The project of each listed survey, under the same keys as surveydict.
+        /// </summary>
+        Dictionary<string, Project> projectdict = new Dictionary<string, Project>();
 
         private ImportFCTableSurveyDataGUI()
         {
@@ -64,16 +81,7 @@
             IDataSourceWorkspace dataSourceWorkspace = DataSourceFactory.GetDataSourceWorkspace();
             if (dataSourceWorkspace != null)
             {
-                // Only the first project returned is used; an empty list leaves the survey list
-                // empty.
-                List<Project> projects = dataSourceWorkspace.GetAllProject();
-                Project project = projects.Count > 0 ? projects[0] : null;
-                List<Survey> soff = project != null ? dataSourceWorkspace.GetSurveyOfProject(project) : new List<Survey>();
-                foreach (Survey s in soff)
-                {
-                    surveydict.Add(s.Name, s);
-                    cbSurvey.Items.Add(s.Name);
-                }
+                LoadSurveys(dataSourceWorkspace);
                 cbSurvey.UpdateDropDownWidth();
             }
             else
@@ -87,17 +95,63 @@
         }
 
         /// <summary>
-        /// If the survey's name is not in the list, no item is selected and validation refuses
+        /// Preselects the given survey object if it is listed, otherwise the first listed survey
+        /// of the same name. If there is none, no item is selected and validation refuses
         /// Next until one is picked.
         /// </summary>
         public ImportFCTableSurveyDataGUI(Survey survey) : this()
         {
+            int match = -1;
             for (int i = 0; i < cbSurvey.Items.Count; i++)
             {
-                if (cbSurvey.Items[i].ToString().Equals(survey.Name))
-                {
-                    cbSurvey.SelectedIndex = i;
+                // The item text may carry a project position, so the survey behind it is compared.
+                Survey listed = surveydict[cbSurvey.Items[i].ToString()];
+                if (ReferenceEquals(listed, survey))
+                {
+                    match = i;
                     break;
+                }
+                if (match < 0 && listed.Name.Equals(survey.Name))
+                {
+                    match = i;
+                }
+            }
+            if (match >= 0)
+            {
+                cbSurvey.SelectedIndex = match;
+            }
+        }
+
+        /// <summary>
+        /// Lists the surveys of all projects in cbSurvey, in the order the workspace returns
+        /// them. The list stays empty when there is no project or no survey.
+        /// </summary>
+        private void LoadSurveys(IDataSourceWorkspace dataSourceWorkspace)
+        {
+            List<Project> projects = dataSourceWorkspace.GetAllProject();
+            List<List<Survey>> surveysByProject = new List<List<Survey>>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            // Names are counted before any label is built, so that every survey sharing a name
+            // shows its project's position, the first one included.
+            foreach (Project project in projects)
+            {
+                List<Survey> soff = project != null ? dataSourceWorkspace.GetSurveyOfProject(project) : new List<Survey>();
+                surveysByProject.Add(soff);
+                foreach (Survey s in soff)
+                {
+                    int count;
+                    nameCounts.TryGetValue(s.Name, out count);
+                    nameCounts[s.Name] = count + 1;
+                }
+            }
+            for (int i = 0; i < projects.Count; i++)
+            {
+                foreach (Survey s in surveysByProject[i])
+                {
+                    string label = GetSurveyLabel(s.Name, i + 1, nameCounts[s.Name] > 1);
+                    surveydict.Add(label, s);
+                    projectdict.Add(label, projects[i]);
+                    cbSurvey.Items.Add(label);
                 }
             }
         }
@@ -154,6 +208,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// Text for a survey in cbSurvey, for example "Soils (project 2)" for a shared name. A
+        /// running number follows if that text is already listed, because one project holds the
+        /// name twice or another survey is really called that.
+        /// </summary>
+        private string GetSurveyLabel(string surveyName, int projectPosition, bool nameIsShared)
+        {
+            string text = nameIsShared ? string.Format("{0} (project {1})", surveyName, projectPosition) : surveyName;
+            string label = text;
+            for (int n = 2; surveydict.ContainsKey(label); n++)
+            {
+                label = string.Format("{0} #{1}", text, n);
+            }
+            return label;
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             // Clears any error marker on the name field as soon as the user edits it.
